When a purchase tip is shown, its three-second timer and its label text are each written out twice in near-identical branches, so a changed delay or wording can easily be applied to only one. State each once, keeping the tip's timing and text exactly as they are.

ShowHint branches twice where the branches barely differ. On _isFinished, both sides schedule OnHintShow through InvokeProxy with the same 3f delay; the only real differences are that one side clears the flag and the other first calls StopAllCoroutines. On the sign of _currentCount, both sides assign countLabel.text from a color tag followed by the number, and only the leading string varies. Anyone tuning the delay or the label format has to remember both copies, and a missed one would make a repeated tip behave differently from a first one.

For the timer, the condition only needs to guard the stop. If a hint is still pending, its coroutines are stopped; then the flag becomes false and a single InvokeProxy.Invoke call follows. Setting the flag on both paths is harmless, because on the pending path it is false already. I keep it ahead of the scheduling call, as it is now. Dropping _isFinished and always calling StopAllCoroutines would be shorter, but it would also stop coroutines on a path that stops none today, and whether that is safe still has to be checked. Keeping the guard avoids the question.

For the label, I choose the prefix first and then append the total. A named local avoids parenthesising a conditional inside a concatenation, where precedence is easy to get wrong. The comparison stays >= 0, so zero keeps its plus sign. A total of 5 gives "[89FF79FF]+5" both before and after, 0 gives "[89FF79FF]+0", and -2 gives "[FFFFFFFF]-2", since the number brings its own minus sign.

A test should pin those three label texts and the restart: counts of 3 and then 2 within three seconds show +5, with one pending OnHintShow timed from the second call. The comments on accumulation and on the sign remain accurate, so they need no rewording.

@@ -69,29 +69,19 @@
 		tweenAlpha.to = alphaTo;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
-		if (_isFinished)
-		{
-			_isFinished = false;
-			InvokeProxy.Invoke(this, OnHintShow, 3f);
-		}
-		else
+		if (!_isFinished)
 		{
 			StopAllCoroutines();
-			InvokeProxy.Invoke(this, OnHintShow, 3f);
 		}
+		_isFinished = false;
+		InvokeProxy.Invoke(this, OnHintShow, 3f);
 		// Counts add up until OnHintShow clears them, so +3 and then +2 within three seconds shows
 		// +5.
 		_currentCount += count;
 		// Zero and positive totals get the first color tag and an explicit plus sign; negative
 		// totals get the other tag and keep their own minus sign.
-		if (_currentCount >= 0)
-		{
-			countLabel.text = "[89FF79FF]+" + _currentCount;
-		}
-		else
-		{
-			countLabel.text = "[FFFFFFFF]" + _currentCount;
-		}
+		string prefix = (_currentCount >= 0) ? "[89FF79FF]+" : "[FFFFFFFF]";
+		countLabel.text = prefix + _currentCount;
 	}
 
 	private void OnHintShow()
